The session delete procedure always opens its own transaction and, if anything fails, rolls back unconditionally. That works when it is called on its own. But when a caller already holds a transaction, the failure path rolls back all of the caller's work too. It also returns with a different transaction count than it started with. The procedure should cooperate with an enclosing transaction. On failure it should undo only its own delete and leave the caller's transaction open, so the caller can decide what to do. Standalone calls must behave exactly as they do today.

Today the procedure builds a small T-SQL batch. The batch sets @Count to 0 and issues BEGIN TRANSACTION. Inside a TRY block it deletes the USession row whose Id matches @SessionId, captures @@ROWCOUNT into @Count, and commits. The CATCH block issues ROLLBACK TRANSACTION, resets @Count to 0 and runs RethrowError. The batch goes out through SqlContext.Pipe.ExecuteAndSend, and @Count is read back afterwards. When nobody else has a transaction open, this is correct. The delete is atomic, a failure leaves nothing open, and the caller sees 0 and the error.

The problem comes from how the context connection works. It runs inside whatever transaction the caller of the stored procedure already holds. With an outer transaction in place, BEGIN TRANSACTION only nests. @@TRANCOUNT goes from 1 to 2, and the inner COMMIT merely brings it back to 1, which is harmless. The unnamed ROLLBACK TRANSACTION in the CATCH block is not harmless. It always rolls back to the outermost transaction and drops @@TRANCOUNT to 0. Any earlier work the caller did in that transaction is discarded. The procedure then exits with a transaction count that no longer matches the one it entered with, which SQL Server reports as a separate error on top of the real one. The caller is probably the management side, given ExecuteBy = "managementdb". It gets a confusing double failure and a transaction it no longer owns.

What I want is the usual pattern for procedures that may or may not run under an outer transaction. At the start, the batch records whether @@TRANCOUNT is 0. If it is, the procedure owns the work: it starts its own transaction and later commits or rolls it back fully, exactly as now. If a transaction is already open, it sets a savepoint instead. On success it does nothing extra and leaves the commit to the caller. On failure it rolls back only to that savepoint. A local BIT, @OwnsTransaction, declared in the batch carries that decision from the start of the batch into the TRY and CATCH blocks.

One alternative the code suggests is to add an input parameter or a new member of Variables that says whether to use a transaction. I am rejecting it for two reasons. Changing the parameter list of the stored procedure would break the gateway's DeleteSession, which calls Version1DeleteSession with today's arguments. A new Variables member would also shift the ordinals that the Output mapping relies on, since Count sits at index 1. Detecting the outer transaction inside the batch needs no signature change. Another option is to keep nesting and only guard the rollback with @@TRANCOUNT. That still wipes out the caller's work, so a savepoint is the only way to undo just this delete.

The savepoint needs a name. I give it a private const, SavePointName, set to "Version1DeleteSession", so the SAVE and the ROLLBACK to it cannot drift apart. At 21 characters it is well under the 32-character limit for savepoint names. It is private, so nothing outside the class depends on it.

The CATCH block needs care. When the procedure owns the transaction, I keep the unconditional ROLLBACK TRANSACTION so the standalone path is unchanged. When it does not own it, I roll back to the savepoint only if XACT_STATE() is 1. If the transaction is doomed (XACT_STATE() is -1), a partial rollback is not allowed. The right move is to leave it for the caller, who must roll back anyway, and simply rethrow. In every branch @Count is still reset to 0 before RethrowError, so a failed call still reports 0 deleted rows. The comment above the rollback currently says no transaction is left open. That now holds only for the owned case, so I rewrite it to describe both cases.

The comment about capturing @@ROWCOUNT before COMMIT stays accurate. The SET of @Count still directly follows the DELETE, and the commit, now behind IF @OwnsTransaction = 1, comes after it. The IF would reset @@ROWCOUNT as well, which is another reason the capture has to come first. The T-SQL layout needs a quick check. ROLLBACK TRANSACTION followed on the next line by ELSE, SET or END is fine, because those are reserved words and cannot be read as a transaction name. The header comment of the file also describes the procedure as running "inside an explicit transaction", so I adjust it to mention the savepoint behaviour.

Example one: a standalone call with an existing Id. @@TRANCOUNT is 0, so @OwnsTransaction becomes 1 and BEGIN TRANSACTION runs. The delete removes one row, @Count becomes 1 and COMMIT runs. The result is count = 1, the same as today. An unknown Id gives count = 0 on the same path, also as today.

Example two: the caller has one open transaction, so @@TRANCOUNT is 1, and the delete fails with a non-dooming error. Today the batch nests to 2, the CATCH rolls back to 0, the caller's earlier changes are lost, and a transaction-count mismatch error follows. With the new lines, @OwnsTransaction is 0 and SAVE TRANSACTION Version1DeleteSession keeps @@TRANCOUNT at 1. The CATCH sees XACT_STATE() = 1 and rolls back to the savepoint, so @@TRANCOUNT is still 1 and @Count is 0. Only the original error is rethrown, and the caller's transaction is intact. On the success path under an outer transaction, the row is gone within the caller's transaction and becomes permanent only when the caller commits, just as with today's nested COMMIT.

Tests should cover the standalone cases returning 1 and 0. They should also open an outer transaction, call the procedure, roll back the outer transaction, and confirm the session row is still there. Finally, they should force a failure under an outer transaction and check that @@TRANCOUNT is unchanged and that the earlier work in that transaction survives a rollback to the savepoint.

@@ -1,7 +1,8 @@
 /*
- * Deletes one session row by Id inside an explicit transaction and returns how many rows were
- * removed; the T-SQL is assembled line by line, executed through the SQL pipe, and @Count is read
- * back afterwards.
+ * Deletes one session row by Id and returns how many rows were removed; the T-SQL is assembled
+ * line by line, executed through the SQL pipe, and @Count is read back afterwards. Called on its
+ * own it runs in its own transaction; called inside a caller's transaction it works under a
+ * savepoint, so a failure undoes only this delete and leaves the caller's transaction open.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
 	{
 		#region Stored Procedure
 
+		/// <summary>
+		/// Savepoint used when the procedure runs inside a transaction it did not start.
+		/// </summary>
+		private const String SavePointName = "Version1DeleteSession";
+
 		[StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
 		public static void StoredProcedure(String clientVersion, Guid sessionId, out Int32 count)
 		{
@@ -27,18 +33,36 @@
 
 			StringBuilder proc = new StringBuilder();
 			proc.AppendLine(ToSql("SET", Variables.Count, "= 0"));
+			// When the caller already holds a transaction a savepoint is used instead of a nested
+			// BEGIN TRANSACTION, so that a failure here cannot roll back the caller's work.
+			proc.AppendLine("DECLARE @OwnsTransaction BIT");
+			proc.AppendLine("IF @@TRANCOUNT = 0");
+			proc.AppendLine("BEGIN");
+			proc.AppendLine("SET @OwnsTransaction = 1");
 			proc.AppendLine("BEGIN TRANSACTION");
+			proc.AppendLine("END");
+			proc.AppendLine("ELSE");
+			proc.AppendLine("BEGIN");
+			proc.AppendLine("SET @OwnsTransaction = 0");
+			proc.AppendLine("SAVE TRANSACTION " + SavePointName);
+			proc.AppendLine("END");
 			proc.AppendLine("BEGIN TRY");
 			proc.AppendLine(ToSql("DELETE FROM", typeof(USession), "WHERE", USession.Id, "=", Variables.SessionId));
-			// @@ROWCOUNT must be captured here, before COMMIT, which resets it to 0; an existing
-			// Id gives 1 and an unknown one gives 0.
+			// @@ROWCOUNT must be captured here, before the IF and COMMIT, which reset it to 0; an
+			// existing Id gives 1 and an unknown one gives 0.
 			proc.AppendLine(ToSql("SET", Variables.Count, "= @@ROWCOUNT"));
+			proc.AppendLine("IF @OwnsTransaction = 1");
 			proc.AppendLine("COMMIT TRANSACTION");
 			proc.AppendLine("END TRY");
 			proc.AppendLine("BEGIN CATCH");
-			// Rolling back first means no transaction is left open when the error is re-raised,
-			// and resetting @Count makes a failed call report 0 deleted rows.
+			// An owned transaction is rolled back completely, so none is left open when the error
+			// is re-raised. Inside a caller's transaction only this delete is undone, back to the
+			// savepoint, and only while the transaction is still committable; a doomed one is left
+			// for the caller to roll back. Resetting @Count makes a failed call report 0 rows.
+			proc.AppendLine("IF @OwnsTransaction = 1");
 			proc.AppendLine("ROLLBACK TRANSACTION");
+			proc.AppendLine("ELSE IF XACT_STATE() = 1");
+			proc.AppendLine("ROLLBACK TRANSACTION " + SavePointName);
 			proc.AppendLine(ToSql("SET", Variables.Count, "= 0"));
 			proc.AppendLine("EXEC RethrowError");
 			proc.AppendLine("END CATCH");
